When loopback capture starts without a chosen device, we record the first monitor device the system lists. On a machine with several outputs, that is often one nobody is playing through, so the recording is silent while sound plays elsewhere.

Unless the caller picks a device, capture should follow whichever system output present at start is actually playing, including when playback later moves between them. Short pauses must not cause a jump. One output that cannot be opened should not fail the start while another works; if none opens, the error should name all of them. Microphone capture and explicitly chosen devices must behave as today.

The weak point is the choice made when a loopback source is created without a device id. The factory falls back to FindLoopbackDevice, which returns the first capture device name that passes IsLoopbackName. Nothing in that choice looks at sound. On Linux there is usually one monitor device per output, so a machine with a display cable, built-in speakers and a headset offers several, and the first in SDL's order has no particular relation to the one being played through.

The source then opens exactly that name, and the pump polls exactly that handle. If the output is idle, the stream carries zeros, or nothing at all if the device delivers nothing. No error is raised, because from SDL's point of view everything works. A user sees an empty recording and has to guess that another device should have been picked by hand.

Take the names "Monitor of HDMI", "Built-in Microphone" and "Monitor of Headset", with music on the headset. Under the present lines the factory passes "Monitor of HDMI" to the source, and the headset is never opened. Under the new lines both monitor names are candidates and the microphone is not. The HDMI chunks are silent and pass through as silence until the first headset chunk with real level arrives. From then on the headset feeds the stream and further HDMI chunks are dropped.

I consider four ways of doing this. A better ordering of names would still be a guess, since a name does not say which output is in use. A short probe before capture would only help if sound happens to play at that moment, and would not notice playback moving later. Mixing all candidates would follow everything, but the devices run on separate clocks, so summing them needs alignment and clipping rules. Listening to all candidates and streaming one at a time answers the actual need with much less machinery.

The decision itself goes into a small class of its own, ActiveDeviceSelector, which receives a device index, a PCM16 chunk and a time in milliseconds and says whether the chunk belongs in the stream. Keeping SDL and the clock out of it means the switching rules can be tested with plain arrays. The chunk is scanned for a sample of magnitude 64 or more; an idle output sits at or close to zero, so this separates it from playback without reacting to a stray low bit. Both signs are compared directly rather than through an absolute value, because Math.Abs throws for the lowest Int16 value.

Switching needs some inertia. Once a device has been heard, another can take over only when 1500 ms have passed since the last audible chunk of the active one. If the headset was last heard at 5000 and HDMI becomes audible at 6000, the gap is 1000 and the HDMI chunk is refused; at 6500 the gap is exactly 1500 and it is accepted. Before anything has been heard there is nothing to hold on to, so the first audible device takes over at once. If two outputs play together, the one heard first keeps the stream until it falls silent.

I measure the hold in time rather than in bytes of silence. An active device that stops delivering altogether would never accumulate silent bytes, and the source would be stuck on it. With a clock, such a device loses its claim just like one that delivers zeros.

The pump has to drain every open device on each pass, including those whose audio is thrown away. Otherwise their queues would grow for the whole session, and a switch would begin by replaying old sound. The sleep of 10 ms moves to the end of the pass and applies only when no device had anything queued. The cap of one 16384-byte buffer stays, now per device. Around a switch, the old device's silence and the new device's chunk can cover the same moment, so the stream may gain up to one buffer, about half a second at 16 kHz mono. I accept that for a transition that happens only after silence.

Opening changes from one call to a loop. A candidate that fails to open is left out, and Start throws only if none opens. In that case the last SDL call was itself a failed open, so LastError still describes a real failure. The message keeps its wording and lists the names tried; with a single name the text comes out as it does now, including "default" for a null name. Stopping must likewise pause and close every handle rather than one.

The thread start deserves care while it is being changed. The comment there says the pump reads a handle captured at that point, but the lambda refers to the _device field and to _cts, so both are read only when the thread begins to run. A stop that gets in first would hand the pump a cleared handle. Passing a local array and a local token makes the comment's intent true, and it matters more now that the field is an array that gets replaced.

Not every name that counts as loopback should be a candidate alongside every other. The hints include "aggregate", and an aggregate device may well contain a microphone; following it whenever the real output falls silent would put room noise into a system recording. So the candidates are limited to names matching the same hint as the first loopback device. That first device is the one chosen today, which also means that when nothing plays and it opens, the stream comes from the same place as before. A microphone whose own name contains "monitor" can still slip in, since the name is all we have to go on, and choosing a device explicitly remains the answer there.

Compatibility is mostly a matter of leaving the single-device path alone. The existing constructor keeps its signature and wraps its name in a one-element array, so the selector only ever sees index 0, which is active from the start, and accepts every chunk. The list-taking constructor is private, because a public one would make a literal null device name ambiguous. Should the monitor devices vanish between the availability check and creation, the list is empty and SDL's default device is opened, which is what a null name leads to now. The registration code that constructs SdlCaptureSourceFactory without arguments is unaffected.

There are limits I accept. The candidates are fixed when the source is created, so an output plugged in during a recording is not picked up until capture is set up again. All candidates also remain open for the whole session, which costs a little conversion work per device. Both seem reasonable for the handful of outputs a desktop usually has.

Tests should concentrate on the selector: silence from index 0 is accepted, audible sound on index 1 takes over at once at the beginning, a gap of 1499 ms refuses a change and 1500 ms allows it, and a chunk holding only the lowest Int16 value counts as sound. A single index must accept silent and audible chunks alike. Opening, skipping a failed candidate and closing all handles go through native SDL, so they probably need a manual check on a machine with two outputs.

@@ -7,19 +7,32 @@
 /// Capture-only audio source backed by native SDL2.
 /// Works wherever SDL2 is installed: microphone/default-device input, and
 /// system-output (loopback) input when a monitor/virtual device is selected.
+/// Given several devices, it listens to all of them and streams the one that carries sound.
 /// </summary>
 internal sealed class SdlAudioCaptureSource : IAudioCaptureSource
 {
     private const int SampleRate = 16000;
-    private readonly string? _deviceName;
-    private uint _device;
+    private readonly IReadOnlyList<string?> _deviceNames;
+    private uint[] _devices = Array.Empty<uint>();
     private PcmStream? _stream;
     private CancellationTokenSource? _cts;
     private Thread? _pump;
 
     public SdlAudioCaptureSource(string? deviceName, AudioInputKind kind)
-    {
-        _deviceName = deviceName;
+        : this(new[] { deviceName }, kind)
+    {
+    }
+
+    /// <summary>Loopback source that follows whichever of the given devices is playing.</summary>
+    public static SdlAudioCaptureSource FollowingOutput(IReadOnlyList<string?> deviceNames)
+    {
+        // No names at all means SDL's default capture device, the same as a null device name.
+        return new SdlAudioCaptureSource(deviceNames.Count > 0 ? deviceNames : new string?[] { null }, AudioInputKind.Loopback);
+    }
+
+    private SdlAudioCaptureSource(IReadOnlyList<string?> deviceNames, AudioInputKind kind)
+    {
+        _deviceNames = deviceNames;
         Kind = kind;
     }
 
@@ -39,51 +52,85 @@
         {
             freq = SampleRate, format = SdlNative.AUDIO_S16LSB, channels = 1, samples = 2048
         };
-        // The device is opened for capture with no changes allowed, so SDL converts to the
+        // Each device is opened for capture with no changes allowed, so SDL converts to the
         // requested mono 16 kHz PCM16 and the obtained spec can be ignored.
-        _device = SdlNative.SDL_OpenAudioDevice(_deviceName, SdlNative.SDL_TRUE, ref desired, out _, 0);
-        if (_device == 0)
-        {
-            throw new InvalidOperationException("SDL could not open capture device '" + (_deviceName ?? "default") + "': " + SdlNative.LastError());
-        }
+        var opened = new List<uint>(_deviceNames.Count);
+        foreach (var name in _deviceNames)
+        {
+            var device = SdlNative.SDL_OpenAudioDevice(name, SdlNative.SDL_TRUE, ref desired, out _, 0);
+            if (device != 0)
+            {
+                opened.Add(device);
+            }
+        }
+
+        // One usable device is enough. With none open, the last SDL call was a failed open, so
+        // LastError describes it.
+        if (opened.Count == 0)
+        {
+            var tried = string.Join("', '", _deviceNames.Select(n => n ?? "default"));
+            throw new InvalidOperationException("SDL could not open capture device '" + tried + "': " + SdlNative.LastError());
+        }
+
+        var devices = opened.ToArray();
+        _devices = devices;
 
         var stream = new PcmStream();
         _stream = stream;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
+        var token = _cts.Token;
+
         // Capture is unpaused before the pump starts, so audio queues from the first moment.
-        SdlNative.SDL_PauseAudioDevice(_device, 0);
-        // The pump reads the device handle captured here, so clearing the field in StopAsync does
-        // not reach a running pump.
-        _pump = new Thread(() => Pump(_device, stream, _cts.Token)) { IsBackground = true, Name = "galtevex-sdl-capture" };
+        foreach (var device in devices)
+        {
+            SdlNative.SDL_PauseAudioDevice(device, 0);
+        }
+
+        // The pump works on locals only, so clearing the fields in StopAsync does not reach it.
+        _pump = new Thread(() => Pump(devices, stream, token)) { IsBackground = true, Name = "galtevex-sdl-capture" };
         _pump.Start();
 
         return stream;
     }
 
-    private static void Pump(uint device, PcmStream stream, CancellationToken ct)
+    private static void Pump(uint[] devices, PcmStream stream, CancellationToken ct)
     {
         var buffer = new byte[16384];
+        var selector = new ActiveDeviceSelector();
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                var idle = true;
+                for (var i = 0; i < devices.Length; i++)
+                {
+                    var queued = SdlNative.SDL_GetQueuedAudioSize(devices[i]);
+                    if (queued == 0)
+                    {
+                        continue;
+                    }
+
+                    idle = false;
+
+                    // At most one buffer of 16384 bytes is taken per device and pass; the remainder
+                    // is read on the next pass.
+                    var toRead = (uint)Math.Min(buffer.Length, (int)queued);
+                    var got = SdlNative.SDL_DequeueAudio(devices[i], buffer, toRead);
+
+                    // Devices that are not streamed are drained too, so a newly chosen one starts
+                    // with current sound instead of a backlog.
+                    if (got > 0 && selector.Accept(i, buffer.AsSpan(0, (int)got), Environment.TickCount64))
+                    {
+                        stream.Push(buffer, 0, (int)got);
+                    }
+                }
+
                 // SDL queues captured audio; polling with a 10 ms sleep avoids a busy loop while
-                // nothing is queued.
-                var queued = SdlNative.SDL_GetQueuedAudioSize(device);
-                if (queued == 0)
+                // no device has anything queued.
+                if (idle)
                 {
                     Thread.Sleep(10);
-                    continue;
-                }
-
-                // At most one buffer of 16384 bytes is taken per pass; the remainder is read on
-                // the next iteration.
-                var toRead = (uint)Math.Min(buffer.Length, (int)queued);
-                var got = SdlNative.SDL_DequeueAudio(device, buffer, toRead);
-                if (got > 0)
-                {
-                    stream.Push(buffer, 0, (int)got);
                 }
             }
         }
@@ -102,16 +149,17 @@
     public Task StopAsync()
     {
         _cts?.Cancel();
-        // The wait is capped at 500 ms; if the pump has not exited by then, the device is still
+        // The wait is capped at 500 ms; if the pump has not exited by then, the devices are still
         // closed under it.
         try { _pump?.Join(500); } catch { /* ignore */ }
 
-        if (_device != 0)
-        {
-            try { SdlNative.SDL_PauseAudioDevice(_device, 1); } catch { /* ignore */ }
-            try { SdlNative.SDL_CloseAudioDevice(_device); } catch { /* ignore */ }
-            _device = 0;
-        }
+        foreach (var device in _devices)
+        {
+            try { SdlNative.SDL_PauseAudioDevice(device, 1); } catch { /* ignore */ }
+            try { SdlNative.SDL_CloseAudioDevice(device); } catch { /* ignore */ }
+        }
+
+        _devices = Array.Empty<uint>();
 
         _stream?.CompleteWriting();
         return Task.CompletedTask;
@@ -122,6 +170,62 @@
         await StopAsync().ConfigureAwait(false);
         _cts?.Dispose();
         _cts = null;
+    }
+}
+
+/// <summary>
+/// Decides which of several capture devices feeds the stream. One device is active at a time, at first
+/// the one with index 0; it loses its place only to a device with sound, after being silent for a while.
+/// </summary>
+internal sealed class ActiveDeviceSelector
+{
+    // PCM16 magnitude from which a sample counts as sound; idle outputs stay at or near zero.
+    private const int AudibleLevel = 64;
+
+    // Silence required of the active device before another may take over, so short pauses don't
+    // cause a switch.
+    private const long HoldMs = 1500;
+
+    private int _active;
+    private long? _lastAudibleMs;
+
+    /// <summary>Takes the next PCM16 chunk of one device and tells whether it belongs in the stream.</summary>
+    public bool Accept(int device, ReadOnlySpan<byte> pcm, long nowMs)
+    {
+        var audible = IsAudible(pcm);
+        if (device != _active)
+        {
+            // Before the first sound there is nothing to hold on to. The hold is measured in time,
+            // so an active device that stops delivering data loses its place as well.
+            var held = _lastAudibleMs is { } last && nowMs - last < HoldMs;
+            if (!audible || held)
+            {
+                return false;
+            }
+
+            _active = device;
+        }
+
+        if (audible)
+        {
+            _lastAudibleMs = nowMs;
+        }
+
+        return true;
+    }
+
+    private static bool IsAudible(ReadOnlySpan<byte> pcm)
+    {
+        for (var i = 0; i + 1 < pcm.Length; i += 2)
+        {
+            var sample = BinaryPrimitives.ReadInt16LittleEndian(pcm[i..]);
+            if (sample >= AudibleLevel || sample <= -AudibleLevel)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -182,7 +286,9 @@
         return kind switch
         {
             AudioInputKind.Microphone => new SdlAudioCaptureSource(deviceId, AudioInputKind.Microphone),
-            AudioInputKind.Loopback => new SdlAudioCaptureSource(deviceId ?? SdlDevices.FindLoopbackDevice(), AudioInputKind.Loopback),
+            // Without a chosen device, the source follows whichever output is playing.
+            AudioInputKind.Loopback when deviceId is null => SdlAudioCaptureSource.FollowingOutput(SdlDevices.FindLoopbackDevices()),
+            AudioInputKind.Loopback => new SdlAudioCaptureSource(deviceId, AudioInputKind.Loopback),
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not an SDL-served capture kind.")
         };
     }
@@ -196,9 +302,15 @@
 {
     public static bool IsLoopbackName(string? name)
     {
+        return LoopbackHint(name) is not null;
+    }
+
+    /// <summary>The hint that marks the name as loopback, or null if none does.</summary>
+    private static string? LoopbackHint(string? name)
+    {
         if (string.IsNullOrWhiteSpace(name))
         {
-            return false;
+            return null;
         }
 
         // Case-insensitive substring match, so any name containing a hint, such as "monitor",
@@ -208,17 +320,28 @@
         {
             if (n.Contains(hint))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return hint;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>First loopback/"monitor" capture device name, or null if none is present (e.g. plain Windows mics).</summary>
     public static string? FindLoopbackDevice()
     {
         return CaptureDeviceNames().FirstOrDefault(IsLoopbackName);
+    }
+
+    /// <summary>
+    /// The first loopback device and all others that match the same hint, in SDL's order. Other sorts are
+    /// left out: an aggregate device next to a real output, for one, may contain a microphone.
+    /// </summary>
+    public static IReadOnlyList<string> FindLoopbackDevices()
+    {
+        var names = CaptureDeviceNames();
+        var hint = names.Select(LoopbackHint).FirstOrDefault(h => h is not null);
+        return names.Where(n => hint is not null && LoopbackHint(n) == hint).ToList();
     }
 
     public static IReadOnlyList<string> CaptureDeviceNames()
